At the club bar only one drink can be on order at a time. While the staff are pouring, any further order vanishes: no drink, no charge, not a word from the bar. Let the player order a round. Up to three more orders should be paid for and wait behind the drink being poured, then be poured one after another in the order they were placed. The bar staff should acknowledge a waiting order, and say so without charging when the line is full. Drinks must not be set down inside one that still stands on the counter.

OrderClubDrink opens with a guard that treats four situations alike. A bad index, a missing bar root and a positive clubOrderAt all lead to the same bare return. The first ones are not real orders, but the last one is: the player picked a drink that exists, at a bar that exists, a moment after picking another. The code drops it without charging or speaking, so from the player's side the choice simply does nothing.

The cause is the shape of the state. There is one clubOrder, one clubOrderSpot and one clubOrderAt, and clubOrderAt doubles as the lock. UpdateClubOrder sets it back to zero once the due time has passed, and only then can the next order get through. With a 3.2 second pour, buying three drinks means coming back to the bar twice.

I keep those three fields as the description of the drink being poured and add a line of waiting orders behind them. The obvious alternative is to turn the three fields into a list with a due time each and let everything pour at once. That would put several pours on one bar person, whose overrideClip, overrideStart and overrideUntil hold a single clip. It would also change the meaning of fields that other parts of the class may read. Pouring one drink after another avoids both.

A waiting order stores the index into ClubDrinks, the player's z along the bar when ordering, and the bar root it was placed at. The index is enough because the definition can be looked up again when the pour starts. I keep the z from the moment of ordering because that is what the present code does for its single drink: someone who orders and then strolls off finds the drink where they stood, clamped to the same 7.4 to 14.6 stretch.

The second half of OrderClubDrink, which sets the spot, the due time, the clip and the spoken line, becomes its own step, StartClubPour. An order at an idle bar goes into it directly, so a first drink still gets its due time of now plus 3.2 seconds and its line in the same call. A waiting order goes through the same step later, when UpdateClubOrder has finished with the drink before it. The search for the nearest bar-role person stays as it is and runs for each pour, so a waiting order goes to whoever is closest at that time.

Take a player at local z 11 who orders at time 100 and again at 101. Today the first order is due at 103.2, and the second meets clubOrderAt at 103.2, which is above zero, and returns. With the new code the second order is paid for, acknowledged and put in line. If a poll lands right at 103.2, the first drink is set down, the second pour starts in that same call, and its due time is 106.4.

That example exposes a second problem. The spot is derived only from the player's z, so two drinks ordered from the same place both get (-9.38, 1.13, 11). Today a player can already cause that by ordering again after the first drink arrives, but with a round it would be the normal case. So the pour now looks for a free place, first at the wanted z and then outward in steps of 0.24, trying the higher side before the lower one.

In numbers, the first drink stands at 11, the second goes to 11.24, and a third ordered from the same place finds 11 and 11.24 taken and goes to 10.76. At the end of the counter, a second drink wanted at 14.6 cannot go higher because 14.84 is past the limit, so it lands at 14.36. The least distance between two drinks is 0.2, deliberately below the step, so that rounding in the float arithmetic cannot make a drink one step away count as blocking. If the whole stretch is full, the wanted z is used anyway, because a crowded counter is better than a paid drink that never comes.

To know what is on the counter I remember the objects that were served and ask for their present position in the bar root's space, instead of remembering the spots. A drink the player has picked up has left its spot, and a remembered spot would block the place forever. Anything more than 0.3 away from the counter's serving x or height is ignored, inactive objects are ignored, and destroyed ones are removed before each search. This relies on the served object's own origin being at the spot passed to BuildServedDrink, which is probably so but still has to be checked.

The limit is three waiting orders, so four including the one being poured. The check comes before the price is looked at, so a refused order costs nothing and the bar staff say why. Payment stays at the moment of ordering, also for an order that waits. Charging at the start of the pour instead would need an answer for a player who has spent the cash in the meantime, and accepting an order only to cancel it later is worse than asking for the money up front.

Orders left over from an earlier bar need care, because the line lives as long as the mod object does. When the due time passes and there is no bar root, the line is emptied together with the current order. When an order comes in at an idle bar, anything still in line is stale and is dropped too. An order whose stored root is not the current one is skipped when its turn comes, so a rebuilt bar does not pour drinks for its predecessor.

The error handling keeps its present logic. The timer is cleared before building, the catch writes the same warning, and the finally block restores budRoot. The next pour starts after all of that, so a serve that throws costs that one drink and the rest of the round still arrives. The cash for a failed drink is not given back, just as now; a refund is a separate decision and I leave it alone. The served object is remembered before RegisterPlayerDrink runs, so that if registering fails, a drink already standing there still counts as an obstacle.

For callers the signature is the same: both the order menu's handler and the bar code pass an index to OrderClubDrink, and UpdateClubOrder is still polled without arguments. What they notice is that a call during a pour now charges and speaks, where it used to do nothing. If some other code hides the menu while clubOrderAt is positive, the round would be out of reach there, so that is worth a look.

A test should pin down that the first order at an empty counter still gets z 11 and a due time 3.2 seconds ahead, that a second and third are charged once each and come out in order, and that the fifth order during one pour changes neither cash nor line. It should also cover the places 11, 11.24 and 10.76, the end of the counter at 14.6, a place that becomes free again after its drink is taken away, and a serve that throws with another order waiting behind it.

@@ -1,11 +1,12 @@
 /*
  * Runs the nightclub bar's paid drink orders and builds the bar bottles, stools, dance floor and
  * speaker stacks out of primitives, lathed shapes and optional glb models. OrderClubDrink checks
- * and takes the cash, picks the bar-role person nearest the player along the bar, starts their
- * pour clip and line, and records the drink, its spot and a due time in clubOrder, clubOrderSpot
- * and clubOrderAt. UpdateClubOrder is polled and serves that drink once the due time passes, then
- * clears the shared order state so another order can be taken. The builders place parts under the
- * transform they are given. BuildDanceFloor also fills ledFloor, ledWall and beamPivots.
+ * and takes the cash, then starts the pour at once or, while another drink is being poured, puts
+ * the order in clubRound. StartClubPour picks a free spot on the counter and the bar-role person
+ * nearest to it, starts their pour clip and line, and records the drink, its spot and a due time
+ * in clubOrder, clubOrderSpot and clubOrderAt. UpdateClubOrder is polled, serves that drink once
+ * the due time passes and then starts the next one in clubRound. The builders place parts under
+ * the transform they are given. BuildDanceFloor also fills ledFloor, ledWall and beamPivots.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,49 @@
 {
     public partial class Core : MelonMod
     {
-        /// <summary>
-        /// Takes an order for ClubDrinks[i]. Only one order can be pending: a positive clubOrderAt
-        /// blocks new ones until UpdateClubOrder resets it to zero.
+        // How many paid orders may wait behind the drink that is being poured.
+        const int ClubRoundMax = 3;
+        // Seconds from the start of a pour until the drink stands on the counter.
+        const float ClubPourTime = 3.2f;
+        // The stretch of counter where drinks are put down, in the bar root's local space.
+        const float ClubServeX = -9.38f, ClubServeY = 1.13f, ClubServeMinZ = 7.4f, ClubServeMaxZ = 14.6f;
+        // The search step along the counter and the least distance between two drinks. The step is
+        // the larger of the two, so a place one step away from a drink is always clear of it.
+        const float ClubServeStep = 0.24f, ClubServeGap = 0.2f;
+        static readonly string[] ClubRoundQueuedLines =
+        {
+            "Got it, that one's next.",
+            "Sure, right after this one.",
+            "Noted. Let me finish this pour first."
+        };
+        static readonly string[] ClubRoundFullLines =
+        {
+            "Easy, let me catch up first.",
+            "I've only got two hands. Ask me again in a moment."
+        };
+        /// <summary>
+        /// A paid order that waits for its pour: the index into ClubDrinks, the player's local z
+        /// when ordering and the bar root it was placed at.
+        /// </summary>
+        class ClubRoundOrder { public int drink; public float z; public Transform bar; }
+        readonly Queue<ClubRoundOrder> clubRound = new Queue<ClubRoundOrder>();
+        // Drinks put on the counter so far, used to keep new ones from being set into them.
+        readonly List<GameObject> clubServed = new List<GameObject>();
+        /// <summary>
+        /// Takes an order for ClubDrinks[i]. A positive clubOrderAt means a drink is being poured,
+        /// and the order then waits in clubRound, which holds up to ClubRoundMax orders.
         /// </summary>
         void OrderClubDrink(int i)
         {
-            // Out-of-range indices, a pending order or a missing bar root all return without
-            // charging or speaking.
-            if (i < 0 || i >= ClubDrinks.Length || clubOrderAt > 0f || clubBarRoot == null) return;
+            // Out-of-range indices and a missing bar root return without charging or speaking.
+            if (i < 0 || i >= ClubDrinks.Length || clubBarRoot == null) return;
+            bool pouring = clubOrderAt > 0f;
+            // Orders only wait while a drink is being poured, so anything still in line at an idle
+            // bar is a leftover and is dropped.
+            if (!pouring) clubRound.Clear();
+            // A full line turns the order down before any cash is taken.
+            if (clubRound.Count >= ClubRoundMax)
+            { ClubStaffSays("bar", ClubRoundFullLines[UnityEngine.Random.Range(0, ClubRoundFullLines.Length)], 4f); return; }
             var def = ClubDrinks[i];
             // Free drinks skip the cash check and the charge entirely.
             if (def.price > 0f)
@@ -76,18 +111,33 @@
                 // no-cash line and nothing is charged or queued.
                 if (CashBelow(def.price) || !NetworkSingleton<MoneyManager>.InstanceExists)
                 { ClubStaffSays("bar", ClubNoCashLines[UnityEngine.Random.Range(0, ClubNoCashLines.Length)], 4f); return; }
-                // The cash is taken now, and the drink itself appears about 3.2 seconds later.
+                // The cash is taken now, also for an order that has to wait. The drink itself
+                // appears about 3.2 seconds after its own pour has started.
                 NetworkSingleton<MoneyManager>.Instance.ChangeCashBalance(-def.price, true, true);
             }
             // Falls back to z = 11 when there is no player. Otherwise the player's position is
             // converted into the bar root's local space, so only its depth along the bar is used.
             float pz = 11f;
             if (PlayerSingleton<PlayerMovement>.InstanceExists) pz = clubBarRoot.InverseTransformPoint(PlayerSingleton<PlayerMovement>.Instance.transform.position).z;
+            if (!pouring) { StartClubPour(i, pz); return; }
+            // The order keeps the place where it was made, so the drink turns up there even when
+            // the player has moved on by the time it is poured.
+            clubRound.Enqueue(new ClubRoundOrder { drink = i, z = pz, bar = clubBarRoot });
+            ClubStaffSays("bar", ClubRoundQueuedLines[UnityEngine.Random.Range(0, ClubRoundQueuedLines.Length)], 3f);
+        }
+        /// <summary>
+        /// Starts pouring ClubDrinks[drink] for someone at local z along the bar. The cash has
+        /// been taken before, and UpdateClubOrder puts the drink down when the pour is over.
+        /// </summary>
+        void StartClubPour(int drink, float z)
+        {
+            var def = ClubDrinks[drink];
             // The serving spot has a fixed x and height on the counter, and its z follows the
-            // player clamped to 7.4..14.6. A player at local z 20 is served at 14.6, and one at 5
-            // is served at 7.4.
-            clubOrderSpot = new Vector3(-9.38f, 1.13f, Mathf.Clamp(pz, 7.4f, 14.6f));
-            clubOrder = def; clubOrderAt = Time.time + 3.2f;
+            // player clamped to 7.4..14.6. On an empty counter a player at local z 20 is served at
+            // 14.6, and one at 5 is served at 7.4.
+            float spotZ = FreeServeZ(Mathf.Clamp(z, ClubServeMinZ, ClubServeMaxZ));
+            clubOrderSpot = new Vector3(ClubServeX, ClubServeY, spotZ);
+            clubOrder = def; clubOrderAt = Time.time + ClubPourTime;
             // Searches for the active bar-role person whose local z is closest to the serving
             // spot. The 999 start value is beaten by any real distance.
             ClubPerson who = null; float best = 999f;
@@ -101,33 +151,92 @@
                 var clip = ClubClip("PourItem");
                 // The pour clip plays for twice its length, capped at the 3.2 second wait. A 1.1 s
                 // clip runs 2.2 s, and a 2 s clip runs 3.2 s.
-                if (clip != null) { who.overrideClip = clip; who.overrideStart = Time.time; who.overrideUntil = Time.time + Mathf.Min(3.2f, clip.length * 2f); }
+                if (clip != null) { who.overrideClip = clip; who.overrideStart = Time.time; who.overrideUntil = Time.time + Mathf.Min(ClubPourTime, clip.length * 2f); }
                 if (who.speech != null) Say(who.speech, def.line, 4f);
             }
             else ClubStaffSays("bar", def.line, 4f);
         }
         /// <summary>
+        /// Finds the place on the counter nearest to the wanted z where no earlier drink stands.
+        /// When the whole stretch is taken, the wanted z itself is returned.
+        /// </summary>
+        float FreeServeZ(float wanted)
+        {
+            // Drinks whose objects are destroyed no longer take up a place.
+            clubServed.RemoveAll(g => g == null);
+            if (ServeSpotFree(wanted)) return wanted;
+            // Moves outward in both directions. With a drink at the wanted 11, the next one goes
+            // to 11.24 and the one after that to 10.76.
+            for (float off = ClubServeStep; off <= ClubServeMaxZ - ClubServeMinZ; off += ClubServeStep)
+            {
+                if (wanted + off <= ClubServeMaxZ && ServeSpotFree(wanted + off)) return wanted + off;
+                if (wanted - off >= ClubServeMinZ && ServeSpotFree(wanted - off)) return wanted - off;
+            }
+            return wanted;
+        }
+        /// <summary>
+        /// True when no served drink stands within ClubServeGap of z on the counter.
+        /// </summary>
+        bool ServeSpotFree(float z)
+        {
+            foreach (var g in clubServed)
+            {
+                if (g == null || !g.activeInHierarchy) continue;
+                // The present position counts, so a drink that was carried away frees its place.
+                var at = clubBarRoot.InverseTransformPoint(g.transform.position);
+                if (Mathf.Abs(at.x - ClubServeX) > 0.3f || Mathf.Abs(at.y - ClubServeY) > 0.3f) continue;
+                if (Mathf.Abs(at.z - z) < ClubServeGap) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Starts the pour of the oldest waiting order. Orders placed at another bar root than the
+        /// current one are dropped.
+        /// </summary>
+        void StartNextClubOrder()
+        {
+            while (clubRound.Count > 0)
+            {
+                var next = clubRound.Dequeue();
+                if (next.bar != clubBarRoot) continue;
+                StartClubPour(next.drink, next.z);
+                return;
+            }
+        }
+        /// <summary>
         /// Polled repeatedly. It does nothing until clubOrderAt is set and its time has been
-        /// reached.
+        /// reached. Then it serves the drink and starts the next waiting order.
         /// </summary>
         void UpdateClubOrder()
         {
             if (clubOrderAt <= 0f || Time.time < clubOrderAt) return;
             // Clears the timer before building, so an exception in serving is not retried on the
-            // next poll and new orders are unblocked.
+            // next poll and the bar counts as idle again.
             clubOrderAt = 0f;
-            if (clubBarRoot == null || clubOrder == null) return;
+            // Without a bar nobody can pour the waiting orders, so they go with this one.
+            if (clubBarRoot == null) { clubOrder = null; clubRound.Clear(); return; }
+            if (clubOrder == null) { StartNextClubOrder(); return; }
             // BuildServedDrink builds under budRoot, so budRoot is pointed at the bar for this
             // call. The finally block puts the old root back even when building throws.
             var saveRoot = budRoot; budRoot = clubBarRoot;
             // The served drink is taken out of budTemp and handed to RegisterPlayerDrink, together
             // with its definition.
-            try { var d = BuildServedDrink(clubOrder, clubOrderSpot, out _, out _); budTemp.Remove(d.gameObject); RegisterPlayerDrink(d, clubOrder); }
+            try
+            {
+                var d = BuildServedDrink(clubOrder, clubOrderSpot, out _, out _);
+                budTemp.Remove(d.gameObject);
+                // Remembered before registering, so the drink keeps its place even if that fails.
+                clubServed.Add(d.gameObject);
+                RegisterPlayerDrink(d, clubOrder);
+            }
             catch (Exception e) { LoggerInstance.Warning("Nightclub: serving the drink failed: " + e.Message); }
             finally { budRoot = saveRoot; }
             // Runs on both success and a caught failure, so a failed serve leaves no stale order
             // behind.
             clubOrder = null;
+            // The next pour begins in the same poll, after budRoot has been put back. A failed
+            // serve therefore does not hold up the rest of the round.
+            StartNextClubOrder();
         }
         /// <summary>
         /// Creates each shared bud material only while its field is still null, so repeated calls
